Saving an integration partner through the find control without altering anything still turns a partner whose UserDefined value is Default into a YesProtected one. Someone who only opens a supplied partner and presses save has reclassified it, and nothing in its data explains why.

An update whose external ID, name, notes and inactive state all equal what is stored should leave the partner exactly as it is, including its UserDefined value, and still return the usual result. Any real difference in those fields should be saved and reclassify a Default partner as it does today. Creating a partner should not change.

The update path looks the partner up, hands it to MapToEntityItem together with the DTO, and converts the entity to the search result. MapToEntityItem overwrites ExternalID, Name, Notes and Inactive, and then turns a UserDefined value of Default into YesProtected. Nothing on the way asks whether the DTO differs from the entity. The flag therefore records that somebody saved, where it ought to record that somebody altered something.

That matters because the step only goes one way here. Once the value is YesProtected, the condition on Default no longer matches, and nothing in this mapping puts it back. What the rest of the program does with YesProtected I would still have to check, but the name suggests that such a row is treated as belonging to the user. A save without a difference should not be enough to cause that.

Take a stored partner with ExternalID "A-1", Name "North", Notes null, Inactive false and UserDefined Default, and an update carrying those same four values. Under the present lines the four fields are assigned their own values and UserDefined ends as YesProtected. Under the new lines the comparison finds no difference, neither the copy nor the flag step runs, and UserDefined is still Default when the entity is converted for the reply.

Now send the same partner with Notes set to "Call first". Both versions store the note and both end with YesProtected, because one differing field is enough for the whole mapping to run. If the partner was already YesProtected, or held any other value that is not Default, the flag stays put in either version. The only visible difference is for updates that match the stored fields completely.

The flag step has to come out of MapToEntityItem for this to read clearly. Create and update share that method, and they now need different conditions. Create must always mark the new entity when its value is Default, even if the DTO happens to be empty and equal to a fresh entity field by field. So create calls the copy and then the marking step unconditionally, while update puts both behind the comparison. If I placed the comparison inside the shared method instead, a create with blank values could skip the marking, which would be a new fault.

I also considered guarding only the flag and letting the four assignments run every time. That would fix the classification, but it would still assign to an entity that has nothing new to receive. Whether the business object counts an assignment of an equal value as a modification is something I would have to check; it may well do so. Skipping the copy as well makes the question irrelevant, and it matches the wish that the partner be left exactly as it is. Nothing is lost, since by then every value that would be written is equal to the one already there.

The comparison uses plain inequality on each of the four fields, so it is exact. A name that differs only in case, or by a trailing space, counts as a change and is saved. A null against an empty string in Notes also counts as a change. I thought about treating those two as equal, because a form might send an empty string for a missing note. But today the DTO value is stored as it is, nulls included, and calling them equal would silently drop a request to replace one with the other. Exact comparison keeps every write that has any effect.

The check has to come after validation and after the lookup. It needs the entity to compare with, and an invalid DTO should go on failing even when it matches what is stored. The reply does not need a separate branch: the entity goes through ConvertToSearchResultJObject with the same columns config whether or not it was written to, so a caller who saves without a difference still gets a normal success result.

There is one maintenance cost. The list of fields now exists twice, once in the copy and once in the comparison. If someone later adds a fifth field to the copy only, an update that changes just that field would be taken for an unchanged one and lost. I put a remark to that effect on MapToEntityItem, where the person adding the field will be working. For four fields, a more general comparison would be heavier than the problem. The descriptions of update and create should also state their differing rules, and the opening comment should mention the unchanged case.

Tests should pin down a few things. An update with four equal values on a Default partner leaves UserDefined at Default and still returns a result. Four further updates, each differing in exactly one of the fields, each store that field and end at YesProtected, which guards against a field missing from the comparison. Replacing a filled Notes with null must be saved. Finally, a create whose DTO equals the new entity's initial values must still turn Default into YesProtected.

@@ -1,7 +1,8 @@
 /*
  * Serves integration partner items for a find control. GetItem maps a ListIntegrationPartner to
  * its DTO. Create and update validate the DTO, get or create the entity, copy four fields and
- * adjust the UserDefined flag. They return the entity itself, not a view row, as a search-result
+ * adjust the UserDefined flag. An update whose four fields all equal the stored ones writes
+ * nothing and leaves the flag alone. Both return the entity itself, not a view row, as a search-result
  * JObject built with the default columns config.
  */
 using AppService.Core.Models.FindControl;
@@ -35,6 +36,11 @@
             return JObject.FromObject(_IntegrationPartnerMapper.Map(IntegrationPartner));
         }
 
+        /// <summary>
+        /// Writes the DTO to an existing partner and marks a Default partner as user defined, but
+        /// only if at least one field differs from what is stored. Saving without a difference
+        /// leaves the partner as it is and still returns it as a search result.
+        /// </summary>
         public override CommandResult<JObject> UpdateItem(ObjectContext objectContext, Guid itemPk, FcIntegrationPartnerDto modifyItemDto)
         {
             var findControlBehavior = FindControlBehavior;
@@ -48,12 +54,22 @@
 
             var factory = new ListIntegrationPartnerFactory(objectContext);
             var entityObject = factory.FindObject(itemPk);
-            MapToEntityItem(entityObject, modifyItemDto);
+            // Saving a partner without altering it must not turn a Default partner into a
+            // user defined one, so both steps depend on a real difference.
+            if (HasFieldChanges(entityObject, modifyItemDto))
+            {
+                MapToEntityItem(entityObject, modifyItemDto);
+                MarkAsUserDefined(entityObject);
+            }
 
             return ConvertToSearchResultJObject(entityObject, defaultColumnsConfigDto);
 
         }
 
+        /// <summary>
+        /// Creates a partner from the DTO. Unlike an update, this always applies the UserDefined
+        /// marking, even if the DTO equals the initial values of the new entity.
+        /// </summary>
         public override CommandResult<JObject> CreateItem(ObjectContext objectContext, FcIntegrationPartnerDto modifyItemDto)
         {
             var findControlBehavior = FindControlBehavior;
@@ -69,6 +85,7 @@
             // The new entity gets its fields from the same mapping that update uses.
             var entityObject = factory.CreateObject();
             MapToEntityItem(entityObject, modifyItemDto);
+            MarkAsUserDefined(entityObject);
 
             return ConvertToSearchResultJObject(entityObject, defaultColumnsConfigDto);
 
@@ -76,7 +93,8 @@
 
         /// <summary>
         /// ExternalID, Name, Notes and Inactive are overwritten from the DTO as they are, including
-        /// null values.
+        /// null values. UserDefined is not handled here. A field added to this copy also has to be
+        /// added to HasFieldChanges, or an update that changes only that field is not saved.
         /// </summary>
         private void MapToEntityItem(ListIntegrationPartner entityObject, FcIntegrationPartnerDto modifyItemDto)
         {
@@ -84,8 +102,25 @@
             entityObject.Name = modifyItemDto.Name;
             entityObject.Notes = modifyItemDto.Notes;
             entityObject.Inactive = modifyItemDto.Inactive;
-            // On both create and update, a Default value becomes YesProtected; any other
-            // UserDefined value is left unchanged.
+        }
+
+        /// <summary>
+        /// Tells whether MapToEntityItem would give any of its four fields a different value.
+        /// The comparison is exact: case, blanks and null against an empty text all count.
+        /// </summary>
+        private bool HasFieldChanges(ListIntegrationPartner entityObject, FcIntegrationPartnerDto modifyItemDto)
+        {
+            return entityObject.ExternalID != modifyItemDto.ExternalID
+                || entityObject.Name != modifyItemDto.Name
+                || entityObject.Notes != modifyItemDto.Notes
+                || entityObject.Inactive != modifyItemDto.Inactive;
+        }
+
+        /// <summary>
+        /// A Default value becomes YesProtected; any other UserDefined value is left unchanged.
+        /// </summary>
+        private void MarkAsUserDefined(ListIntegrationPartner entityObject)
+        {
             if (entityObject.UserDefined == (short)UserDefinedType.Default)
             {
                 entityObject.UserDefined = (short)UserDefinedType.YesProtected;
